A conditional formatting action on a series can lose its value silently. When the action targets Series, or names no target at all, only properties under "style." have any effect. Any other property is accepted and then ignored, although the same property works with target SeriesView. Such values should take effect on the series itself for all three accepted targets, including a value given for "style" as a whole. Nested style values should keep going where they go today, and actions that target SeriesView should behave exactly as before.

The fault sits in _assign of _SeriesTargetElementAction. It makes two independent decisions about a value. It writes on the series when _option.targetElement is SeriesView, and it walks the point views when the path starts with "style.". Nothing covers the case where both tests are false, so the method then returns without having written anything, and nothing tells the author of the rule that the value went nowhere.

That case is easy to reach. The rule class says that a missing target, Series and SeriesView all resolve to the current series, so an action with any of the three is accepted as meant for that series. Of these, only SeriesView passes the first test in _assign. The other two depend entirely on the path having the style prefix. Leaving the target out is the shortest way to write an action, which makes this the form most likely to fail.

Take an action with target Series, the path "label.visible" and the value false; the name is only an example. Under the present lines the first condition is false because the target is not SeriesView, and the second is false because the path does not start with "style.". No setter runs. With the new condition, the path is not null and is not a style value path, so _setRuleActionPropertyValue("label.visible", false) runs once on the series and the point views are not visited. The same action without a target gives the same two outcomes.

Now take "style.fill" with the value "red" and target Series. Today the series itself is skipped and the point views are traversed. That has to stay, because the comment on the method describes it as intended: the points are coloured and the series is not. In the new code _isStyleValuePath returns true for this path, so _writesOnSeries returns false and the traversal still runs. With target SeriesView both branches run, as they do now, and the write on the series still comes before the traversal.

The simplest alternative is to drop the target check and always write on the series. That would cure the lost values, but it would also put "style.fill" on the series for target Series and for a missing target, and so erase the one documented difference between Series and SeriesView. Charts that rely on colouring only the points could then change in places drawn from the series style. I prefer a narrower rule: with those two targets, the series takes exactly the named paths that the point views do not take.

Another option is to rewrite the target to SeriesView when it is missing or Series, before the action is created. That has the same side effect on style values, and it would alter an option object that the caller owns. The choice depends on the path as well as the target, and _assign is where both are known, so the decision belongs in the action class. I put it in a small private method next to _assign, with the style test in a second one, so that both branches use the same definition of a style value and cannot drift apart.

The bare path "style" needs a deliberate answer. It does not start with "style.", so today it reaches the series with target SeriesView and is lost with the other two. I keep the prefix test as it is, which means that "style" counts as an ordinary property and lands on the series for all three targets. Sending it to every point view instead would hand one and the same object to all of them, and a later change to one point's style could then probably show up on its neighbours. It would also change what SeriesView does now, which I want to leave alone.

A null path is the other corner. With target SeriesView it is passed to the setter today, and I leave that as it is. With Series or no target it currently does nothing, and the new method checks for null before it says yes, so a nameless value still does not reach the series there. Without that check the fix would introduce a call that does not happen now.

Callers need no change. Plot views construct the series rule with an option, the plugins and the plugin collection, and the action class is also created elsewhere from its three constructor arguments; none of those signatures move. What users will notice is that rules whose non-style values were ignored now have an effect. The series setter already receives such paths through SeriesView, so I expect it to handle them, but how it treats names it does not know still has to be checked. The comments on the file, on the target lookup and on _assign have to describe the new split, since the present one says that the series is written only for SeriesView.

A test should run _assign for the three targets against a nested style path, a plain path and the bare "style", and record which objects receive a write. The plain path and "style" should reach the series once and no point for each target. "style.fill" should reach the points for each target, and the series only with SeriesView. A null path with target Series should produce no write at all. The "style.fill" row for target Series matters most, because it is what a broader fix would break.

@@ -3,8 +3,9 @@
  * points and series. One shared builder collection is created on the first request; it asks each
  * builder in turn and keeps the first rule returned. The point and series rule classes decide
  * which rule actions reach the current element and pick the action object that writes property
- * values. For series, that action can also copy style values down to each point view of the
- * series.
+ * values. For series, that action sends single style values such as style.fill down to each point
+ * view of the series and writes all other values on the series itself; with target SeriesView the
+ * series receives the style values as well.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -114,7 +115,9 @@
         {
         }
         /// <summary>
-        /// A missing target, Series and SeriesView all resolve to the current series.
+        /// A missing target, Series and SeriesView all resolve to the current series. Which of the
+        /// series and its point views then receives a value depends on the property path as well,
+        /// and is decided by _SeriesTargetElementAction.
         /// </summary>
         protected override ISeriesView _findActionTarget(IRuleActionOption option)
         {
@@ -135,26 +138,54 @@
 
     public class _SeriesTargetElementAction : _TargetElementAction<ISeriesView>
     {
+        /// <summary>
+        /// Start of every path that names a single style value, such as style.fill. The bare path
+        /// "style" does not match and counts as an ordinary property.
+        /// </summary>
+        private const string _stylePathPrefix = "style.";
+
         public _SeriesTargetElementAction(IRuleActionOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollction) : base(option, pluginOptions, pluginCollction)
         {
         }
         /// <summary>
-        /// Writes on the series itself only when the action targets SeriesView, and sends any path
-        /// starting with "style." to each point view of the series whatever the target. For
-        /// example, style.fill with target SeriesView sets the series and its points, while with
-        /// target Series it sets only the points.
+        /// True for the path of a single style value, which the point views receive whatever the
+        /// target; a null path is never one.
+        /// </summary>
+        private static bool _isStyleValuePath(string path)
+        {
+            return (path != null) && path.startsWith(_stylePathPrefix);
+        }
+
+        /// <summary>
+        /// Target SeriesView takes every path. With target Series or no target, the series takes
+        /// the paths that its point views do not, so that no named value is dropped.
+        /// </summary>
+        private bool _writesOnSeries(string path)
+        {
+            if (_option.targetElement == ChartElementType.SeriesView)
+            {
+                return true;
+            }
+            return (path != null) && !_isStyleValuePath(path);
+        }
+
+        /// <summary>
+        /// Sends any path starting with "style." to each point view of the series whatever the
+        /// target, and writes every other path on the series itself. Target SeriesView writes the
+        /// style paths on the series too. For example, style.fill with target SeriesView sets the
+        /// series and its points, while with target Series or no target it sets only the points.
         /// </summary>
         protected override void _assign(ISeriesView target, string name, object value)
         {
             string path = name;
             object v = value;
 
-            if (_option.targetElement == ChartElementType.SeriesView)
+            if (_writesOnSeries(path))
             {
                 target._setRuleActionPropertyValue(path, v);
             }
 
-            if ((path != null) && path.startsWith("style."))
+            if (_isStyleValuePath(path))
             {
                 target._traversePointView<ITraverseContext>((p, _) =>
                 {
